The god tests only look at the first starting monster each god offers, so a second or third starter could lack its runtime, its brain or its death remains and nothing would fail. The remains test also accepts matching remains that were already lying near the spot before the kill, and a failed check leaves the spawned monster behind in the shared scene. We want every starter of each listed god held to the same checks, only remains that appear after the kill to count, and each spawned monster cleaned up whether or not its checks pass.

Both tests stop at index 0. The runtime test asserts that the starters array is not empty, and then checks the name of starters[0] and spawns only that prefab. The remains test spawns God(god).GetStartingMonsters()[0] and kills only that one. A god that offers several starters therefore has just one of them tested, and the choice depends on array order.

Suppose a god returns two starters, the first complete and the second without the god's brain component. Under the present lines the test spawns the first, finds ModMonster and the brain, and passes, because nothing reads the second element. Under the new lines Assert.All visits both. The first passes, and the second fails on the null result of body.GetComponent(brain), with index 1 in the failure report. The same applies to a second starter whose prefab name lacks the "Mod" prefix, because the name check now runs over the whole array too.

The remains test has a separate weakness. It collects every Transform whose object has the expected name and lies less than 30 units away, but only after the kill. It never looks at the spot beforehand, so it cannot tell remains left by this death from remains that were there already. That matters more once several starters die at the same spot in one test, because leftovers from one starter could hide a missing drop from the next.

Take the Sylvene case with a stale ModSeed at (310, 300), and a starter that leaves nothing when it dies. The present query finds the stale seed 10 units from (300, 300), so left has one element, Assert.NotEmpty passes, and the stale seed is despawned as if it were the result. With the new lines the seed is already in before, Except removes it, left is empty and the assertion fails as it should. If the starter does drop a seed at (310, 320, 5), about 22.4 units away, that seed is not in before, so it counts and the test passes.

I take the snapshot after the starter is spawned and before it is damaged. Taking it before the spawn would also exclude stale remains, but it would accept an object that appears together with the living monster. The comment above the test speaks of what a killed starter leaves, so only objects that appear after the hit should count. Asserting that the spot is empty beforehand would be stricter, but it would fail a god for a leftover that some other test may have caused. Comparing the two sets keeps each failure about the starter under test.

The third weakness is cleanup. In both tests SystemPool.Despawn(body) is the last statement, so any failed assertion before it skips it and the monster stays in the scene that later tests share. Today that costs one stray body per failed case. Assert.All catches the failure for one starter and goes on to the next, so without a change a stray body would also be present while the remaining starters are checked. I therefore want the despawn in a finally block around each single starter, and not at the end of the whole test.

A small helper, WithSpawned, does this: it spawns a prefab at a position, passes the body to a check and despawns it in any case. The alternative is to make the test class disposable and record each spawned object in a list. That would clean up only after the whole theory case, so dead starters would pile up at the same spot while later ones are killed. The helper despawns each body before the next one is spawned, which matches the present order of spawn, check and despawn. In the remains test the remains are still despawned before the body.

The per-starter assertions move into CheckRuntime and CheckRemains, which take the spawned body. None of the existing checks becomes weaker: the runtime, brain and damage assertions stay as they are, and the name prefix check becomes wider. The distance query moves into Near, because it now runs twice and both runs must use the same name and radius. The limit stays strict, so an object at (330, 300) is exactly 30 units away and still does not count.

One trap comes with Assert.All: it passes on an empty collection. The present remains test would throw on [0] if a god offered no starters, and a bare loop would turn that into a silent pass. The remains test therefore asserts that the starters array is not empty before it goes through it, as the runtime test already does.

Two assumptions still have to be checked against the game code. The first is that every starter of a god is meant to carry that god's brain and death perk, which is probably so, since the comment describes it as the god's perk. The second is that SystemPool.Despawn deactivates an object at once, so that FindObjectsOfType no longer returns it. If it waited, remains from the first starter could still be in the second starter's snapshot, and a reused instance would be wrongly excluded. That mistake would show up as a failing test and not as a false pass.

@@ -1,11 +1,11 @@
 /*
  * Checks, on the one host shared through the "Host" collection, that each listed god can be found
  * by its exact name among the game's deities and offers at least one starter. The first test
- * spawns that starter through SystemPool and checks that it carries ModMonster, every component
- * type its traits list, and the god's brain type. The second test kills a spawned starter with a
- * hero-sourced hit, waits one frame, and looks for the god's named remains near where it stood.
- * Every pooled object a test creates is despawned at the end so the shared scene stays usable for
- * later tests.
+ * spawns every starter in turn through SystemPool and checks that it carries ModMonster, every
+ * component type its traits list, and the god's brain type. The second test kills every starter in
+ * turn with a hero-sourced hit, waits one frame, and looks near where it stood for the god's named
+ * remains that were not there before the hit. Each starter is despawned even when its checks fail,
+ * and the remains found are despawned too, so the shared scene stays usable for later tests.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,28 @@
         /// </summary>
         internal static Deity God(string god) { return SystemDeity.GetDeities().FirstOrDefault(d => d.GetName() == god); }
 
+        /// <summary>
+        /// Spawns the prefab, runs the check on the body and despawns it whether or not the check passes.
+        /// </summary>
+        private static void WithSpawned(GameObject prefab, Vector3 at, Action<GameObject> check)
+        {
+            GameObject body = SystemPool.Spawn(prefab, at);
+            try { check(body); }
+            finally { SystemPool.Despawn(body); }
+        }
+
+        /// <summary>
+        /// Returns the objects in the scene with this exact name that lie less than 30 units from the spot.
+        /// </summary>
+        private static GameObject[] Near(string name, Vector3 at)
+        {
+            // The Vector2 cast drops z, so only the x/y distance matters: for a spot at (300, 300, 0),
+            // an object at (310, 320, 5) is about 22.4 away and counts, while one at (330, 300) is 30
+            // away and does not.
+            return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+                .Where(g => g.name == name && ((Vector2)(g.transform.position - at)).magnitude < 30f).ToArray();
+        }
+
         // Jobs 7-15: each god is offered with its starters; a starter spawned as the game's pool does carries
         // the mod's monster runtime, every behaviour its traits name and the god's own brain.
         [Theory]
@@ -53,15 +75,21 @@
             Assert.NotEmpty(starters);
             // Starters are the mod's prefabs, told apart from vanilla ones by the "Mod" prefix on
             // the prefab name.
-            Assert.StartsWith("Mod", starters[0].name);
-            GameObject body = SystemPool.Spawn(starters[0], Vector3.zero);
+            Assert.All(starters, s => Assert.StartsWith("Mod", s.name));
+            Assert.All(starters, s => WithSpawned(s, Vector3.zero, body => CheckRuntime(body, brain)));
+        }
+
+        /// <summary>
+        /// Checks that one spawned starter carries the mod's runtime, its traits' behaviours and the brain.
+        /// </summary>
+        private static void CheckRuntime(GameObject body, Type brain)
+        {
             ModMonster runtime = body.GetComponent<ModMonster>();
             Assert.NotNull(runtime);
             // Traits.behaviours holds component types; a trait set with no behaviours passes this
             // check trivially.
             Assert.All(runtime.Traits.behaviours, t => Assert.NotNull(body.GetComponent(t)));
             Assert.NotNull(body.GetComponent(brain));
-            SystemPool.Despawn(body);
         }
 
         // The god's death perk: a starter the hero kills leaves the god's remains where it fell.
@@ -73,19 +101,27 @@
         {
             m_host.Run("play");
             Vector3 at = new Vector3(300f, 300f, 0f);
-            GameObject body = SystemPool.Spawn(God(god).GetStartingMonsters()[0], at);
+            GameObject[] starters = God(god).GetStartingMonsters();
+            // Assert.All passes on an empty array, so a god without starters has to fail here.
+            Assert.NotEmpty(starters);
+            Assert.All(starters, s => WithSpawned(s, at, body => CheckRemains(body, at, remains)));
+        }
+
+        /// <summary>
+        /// Kills one spawned starter and checks that new remains appear near the spot.
+        /// </summary>
+        private void CheckRemains(GameObject body, Vector3 at, string remains)
+        {
+            // Remains that are here while the starter still lives do not come from its death.
+            GameObject[] before = Near(remains, at);
             // A 999 hit credited to the hero is enough to kill, and Damage returning true shows
             // the hit counted.
             Assert.True(body.GetComponent<Health>().Damage(new DamageInfo(999f, 0f, 0f, Vector2.right, Util.ModUtil.HeroSource())));
             // One frame lets the death run and the remains appear.
             m_host.Run("frames 1");
-            // The Vector2 cast drops z, so only the x/y distance matters: remains at (310, 320, 5)
-            // are about 22.4 away and count, while ones at (330, 300) are 30 away and do not.
-            GameObject[] left = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-                .Where(g => g.name == remains && ((Vector2)(g.transform.position - at)).magnitude < 30f).ToArray();
+            GameObject[] left = Near(remains, at).Except(before).ToArray();
             Assert.NotEmpty(left);
             foreach (GameObject g in left) SystemPool.Despawn(g);
-            SystemPool.Despawn(body);
         }
     }
 }
